The summary view's `DataSource` is declared as `IBindingList`, but it only works when the value happens to be a `BindingSource`. Any other binding list compiles and then fails with an `InvalidCastException` that says nothing useful about declarations. The view should accept any binding list that can hold declarations and show it, and reading `DataSource` should return the list that was assigned. A list whose items cannot be declarations, such as a `DataView`, should be refused with an `ArgumentException` naming both item types, leaving the previous data source in place. Assigning a `BindingSource` or null must keep working as it does now.

The `DataSource` property promises more than it delivers. Its type is `IBindingList`, so the compiler accepts a `BindingList<T>`, a `DataView` or a home-made list, but the setter casts the value straight to `BindingSource`. The summary comment admits that any other list makes the cast throw. That is a contract kept only in a comment, and a caller who works from the property's type finds out at runtime.

The problem is a little sharper because this class is registered in the container as the implementation of `IOfflineImportSummaryView`. Code that gets the view that way probably sees only the interface, and so only the `IBindingList` type, never the remark about the cast. I have not confirmed that the interface declares the property with the same type, but the shape of the class suggests it.

The cause is simple: the binding manager `cbmOfflineImport` takes a `BindingSource`, while the view takes the broader interface. Something has to bridge the two. Windows Forms already has the bridge, since a `BindingSource` can take any list as its own `DataSource` and pass its changes on. The view therefore only has to put one in between when the caller has not supplied one.

Narrowing the property to `BindingSource` would make the types honest, but it would alter a public member and probably break the interface implementation, so I rule it out. Creating a new `BindingSource` on every assignment would also work, but then the view has to remember and dispose each one. The control already owns `bsBindingSource`, which lives in `components` and is released in `Dispose`. Using that as the wrapper needs no new field and no new cleanup.

Callers who pass a `BindingSource` must notice nothing. For them the manager still receives their own object, not a wrapper around it. That matters because the current position belongs to the `BindingSource`; if I wrapped theirs in mine, moving through the caller's source might no longer drive this panel in the same way. So the setter tests for a `BindingSource` first and hands it over directly. Null follows the same route: today the cast of null yields null and the manager is given null, and that stays so.

Wrapping everything else blindly would swap one obscure failure for another. A `DataView` is an `IBindingList`, but its rows are not declarations, and the trouble would then surface somewhere in the binding manager or in a converter, further from the mistake. So I want a check on the item type before wrapping. `ListBindingHelper.GetListItemType` is the framework's own way of asking a list what it holds, and it comes from the Windows Forms namespace the control already uses.

The check has to be lenient in one direction. A list typed to a class implementing `IDeclarationSearchCommon` clearly passes. A list typed to `object`, or to an interface that `IDeclarationSearchCommon` extends, may well hold declarations too, and an untyped empty list reports `object` because it has nothing to inspect. I therefore accept the list when either type is assignable to the other, and refuse it only when neither is. The price is that a loosely typed list can still carry a stray item, which this check does not claim to catch.

I use `ArgumentException` for the refusal instead of keeping `InvalidCastException`. It describes what went wrong, and its message can name the expected type and the type actually found. Code that catches the cast failure specifically would notice the difference, but relying on that seems unlikely. The check applies only to plain lists. A `BindingSource` holding the wrong items is accepted by the setter today, and I leave that alone so that no assignment that passes now begins to fail.

Order matters as well. The present comment points out that the cast runs before the field is stored, so a failed cast leaves `m_DataSource` at its previous value. I keep that guarantee for refused lists and make it cover the wrapper: the type check comes before `bsBindingSource`, the manager or the field is touched. A refused list leaves the previous one bound, and the getter still reports it.

Take a `BindingList<IDeclarationSearchCommon>` with two entries. Under the present lines the cast throws `InvalidCastException` and neither entry is bound. Under the new lines the reported item type is `IDeclarationSearchCommon` itself, so the check passes, `bsBindingSource` takes the list, and the manager receives `bsBindingSource`. Reading `DataSource` afterwards gives back the very `BindingList` that was assigned, not the wrapper. A fresh wrapper starts on the first entry, and a caller who wants to steer the position can still pass a `BindingSource`.

Now take a `DataView`. Today it fails with the same cast exception as the valid list, so the two cases cannot be told apart. With the check in place the item type is `System.Data.DataRowView`, which is unrelated to `IDeclarationSearchCommon` in either direction, and the setter throws an `ArgumentException` whose message contains "but the list holds items of type System.Data.DataRowView." The developer can see at once which list was wrong.

Switching between kinds of source needs some care. If a plain list is followed by a `BindingSource` or by null, the wrapper would still listen to the old list for changes and keep it in memory. So once the manager has its new source, `bsBindingSource` is pointed back at the bare item type. Doing it in that order means the panel is not briefly bound to an empty wrapper. When no plain list was in use, the wrapper already holds that same type object, so setting it again does nothing. On disposal the wrapper goes with `components`, which also detaches it from a plain list that may outlive the control.

One point needs checking against the binding manager. When one plain list replaces another, the manager receives the same `bsBindingSource` instance a second time. The wrapper announces its new contents with a list reset, so a manager that follows its source should refresh, and it probably does, because following a `BindingSource` is its purpose. Still, this path deserves a test more than a guess.

Tests should pin down a plain list being accepted and returned by the getter, an empty untyped list being accepted, and a `DataView` being refused while the earlier `DataSource` survives. They should also cover a `BindingSource` and null behaving as before, and two plain lists in succession with the text boxes showing the second. A last one can assign a plain list, then a `BindingSource`, and confirm that changes to the first list no longer reach the panel. The comments that describe the cast have to change too, since they would otherwise warn about a failure that no longer happens.

@@ -3,7 +3,9 @@
  * status, declaration type, entry number and acceptance time. Each text box is filled through the
  * control binding manager cbmOfflineImport. InitializeComponent binds acceptance time and status
  * by property name. Setting Presenter adds three more bindings that pass the whole bound item to a
- * converter. The DataSource setter then hands a BindingSource to that manager.
+ * converter. The DataSource setter then hands a BindingSource to that manager: the caller's own if
+ * the value is one, otherwise bsBindingSource wrapped around the caller's list. A plain list whose
+ * items cannot be declarations is refused before anything is changed.
  */
 #region Imports...
 
@@ -36,6 +38,10 @@
         /// Assigned only through the Presenter property, which also runs the converter setup.
         /// </summary>
         private IOfflineImportSummaryPresenter m_Presenter;
+        /// <summary>
+        /// The list exactly as the caller passed it, which is not always the BindingSource that the
+        /// binding manager works with.
+        /// </summary>
         private IBindingList m_DataSource;
 
         #region MVP related function and properties...
@@ -53,17 +59,27 @@
         }
 
         /// <summary>
-        /// The value must be a BindingSource at runtime; any other IBindingList makes the cast
-        /// throw.
-        /// </summary>
+        /// The declarations to show. A BindingSource is used directly, so its current position
+        /// decides which declaration appears. Any other list is wrapped first and starts at its
+        /// first item. Null clears the source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a BindingSource and its items cannot be declarations.
+        /// </exception>
         public IBindingList DataSource {
             get {
                 return m_DataSource;
             }
             set {
-                // The cast runs before the field is stored, so a failed cast leaves m_DataSource
-                // at its previous value.
-                this.cbmOfflineImport.BindingSource = (BindingSource)value;
+                BindingSource callerSource = value as BindingSource;
+                if (callerSource == null && value != null) {
+                    // The check runs before anything is assigned, so a refused list leaves the
+                    // previous data source bound and m_DataSource at its previous value.
+                    EnsureListCanHoldDeclarations(value);
+                    this.BindToPlainList(value);
+                } else {
+                    this.BindToCallerSource(callerSource);
+                }
                 m_DataSource = value;
             }
         }
@@ -122,6 +138,48 @@
             this.cbmOfflineImport.Descriptors.Add(new ControlBindingDescriptor(this.txtDeclarationInformation, typeof(IDeclarationSearchCommon), CYRETIX.Common.Utilities.GetMemberName<IDeclarationSearchCommon>(x => x.Self), dc3));
         }
 
+
+        /// <summary>
+        /// Hands the caller's own BindingSource, or null, to the binding manager.
+        /// </summary>
+        /// <param name="source">The caller's binding source; may be null.</param>
+        private void BindToCallerSource(BindingSource source) {
+            this.cbmOfflineImport.BindingSource = source;
+            // A plain list assigned earlier is let go only after the manager has moved on. Without
+            // this the wrapper would keep listening to a list that is no longer shown.
+            this.bsBindingSource.DataSource = typeof(IDeclarationSearchCommon);
+        }
+
+        /// <summary>
+        /// Wraps a list that is not a BindingSource, as the binding manager accepts nothing else.
+        /// </summary>
+        /// <param name="list">The list to show; already checked for its item type.</param>
+        private void BindToPlainList(IBindingList list) {
+            this.bsBindingSource.DataSource = list;
+            this.cbmOfflineImport.BindingSource = this.bsBindingSource;
+        }
+
+        /// <summary>
+        /// Throws if the items of the given list can never be declarations, e.g. the rows of a DataView.
+        /// </summary>
+        /// <param name="list">The list passed to the DataSource setter.</param>
+        private static void EnsureListCanHoldDeclarations(IBindingList list) {
+            Type expectedType = typeof(IDeclarationSearchCommon);
+            Type itemType = ListBindingHelper.GetListItemType(list);
+
+            // The second test lets through loosely typed lists, such as an empty untyped list that
+            // can only report object as its item type.
+            if (expectedType.IsAssignableFrom(itemType) || itemType.IsAssignableFrom(expectedType)) {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The summary shows items of type {0}, but the list holds items of type {1}.",
+                    expectedType.FullName,
+                    itemType.FullName),
+                "value");
+        }
 
         /// <summary>
         /// Draws a line that acts a seperator between the main Declaration information and the bottom section...
@@ -147,7 +205,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
             // components is the container that owns cbmOfflineImport and bsBindingSource, so
-            // disposing it releases both.
+            // disposing it releases both. That also detaches bsBindingSource from a plain list
+            // passed as DataSource, which may outlive this control.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -425,6 +484,10 @@
         /// SetupDataConverters.
         /// </summary>
         private ControlBindingManager cbmOfflineImport;
+        /// <summary>
+        /// Wraps a DataSource value that is not itself a BindingSource. While no such list is in
+        /// use it points at the item type only.
+        /// </summary>
         private BindingSource bsBindingSource;
 
         // ReSharper restore InconsistentNaming
